The timeline view always creates one entry for every entity in the battle's timeline, so a long timeline fills whatever space the panel has and cannot be kept short. A scene should be able to cap how many entries are shown, counted from the start of the timeline, and to supply an optional object that appears after the last entry while some are being left out, so players can tell that more turns follow. Changing the cap during play should take effect. Scenes that set neither must look and behave exactly as today.

Update compares the full count of the battle's timeline with the count of the cached list, walks every index up to timeline.Count, and on any difference copies the whole timeline into the cache. updateView then instantiates timelineEntryPrefab once per cached entity. Nothing between the model and the screen can say "only the first few", so the length of the view is dictated entirely by the length of the battle data.

The need is a presentation setting, so it belongs on this component next to the prefab field, not in the model. I add a public maxDisplayedEntries where zero or less means no limit, and a public hiddenEntriesPrefab that may stay empty. The scene code I know of assigns only gameEventManager and timelineEntryPrefab on this component, so both additions have to be inert by default. With the limit at zero the visible count is simply timeline.Count, and the view is built as it is now.

The tempting shortcut is to keep caching the full timeline and stop early in updateView. That would show the right number of entries, but the comparison would still react to changes the player cannot see: an entity appended far beyond the limit would destroy and recreate every visible entry for an identical picture. It would also ignore a limit changed during play until the timeline itself happened to change. Letting the cache hold only what is displayed, as its name currentlyDisplayedTimeline already promises, solves both, because the comparison is then between what is on screen and what should be.

Caching only the visible part does lose one fact, namely whether anything was left out. Take a limit of three and a timeline of A, B, C that becomes A, B, C, D. The visible part is the same three entities before and after, so count and entries both match, yet the marker now has to appear. I therefore keep a small flag, displayedIsTruncated, recording whether the last build left entries out, and treat a difference in that flag as a reason to rebuild. The same flag makes the marker vanish when D leaves again.

Concretely, take the timeline A, B, C, D, E against an empty cache. Under the present lines five differs from zero, all five go into the cache and five entries are created. With a limit of three the visible count is three and the truncated state is true, so A, B and C are cached and three entries appear, followed by the marker if a prefab is set. If F is then appended, the present code sees six against five and rebuilds; with the limit, three matches three, the truncated state is still true, the three entities are equal, and nothing is rebuilt.

The boundaries deserve care. A limit equal to the timeline's length hides nothing, so getVisibleCount applies the limit only when it is strictly smaller than the count, and the marker stays away. A limit larger than the timeline behaves like no limit, which also keeps GetRange within bounds. A negative limit falls into the same branch as zero instead of producing a negative range. An empty timeline gives a visible count of zero and a false truncated state. The item loop runs only when the counts agree, so indexing the cache up to visibleCount is safe.

The null timeline branch needs one companion change. It clears the cache and calls updateView, and since updateView now consults the flag, a stale true value would leave a lone marker in an otherwise empty panel. Resetting the flag there before the rebuild prevents that. That branch still rebuilds on every frame while the timeline stays null, as its comment says; that is a separate matter and I leave it alone.

The marker is instantiated under the same transform after the entity loop, so it comes after the entries in child order, and because it is an ordinary child the next rebuild destroys it along with everything else. I give it no entity and look up no component on it, so any prefab will do. I considered having it show how many entries are hidden, but that would tie this class to a particular text component and force a rebuild whenever the hidden count moves, which undoes part of the benefit.

A test should pin down that an unset limit yields one entry per entity and no marker; that a limit of three over five entities yields the first three in order plus one marker; that moving from three to four entities and back adds and removes the marker; that a change only beyond the limit leaves the existing child objects in place; and that altering the limit between frames rebuilds the view. A truncated view followed by a null timeline should end with no children once the destroyed objects are gone.

@@ -1,9 +1,11 @@
 /*
- * Each frame compares the battle's timeline with a cached copy, first by count and then entry by
- * entry in order. On any difference it refreshes the cache and rebuilds its children. A rebuild
- * destroys all existing child objects and creates one prefab instance per entity. Each instance
- * gets the event manager and its entity. A null timeline clears the cache and rebuilds an empty
- * view.
+ * Each frame compares the visible part of the battle's timeline with a cached copy, first by count
+ * and then entry by entry in order. The visible part is the whole timeline unless a limit is set,
+ * in which case it is at most that many entries from the start. On any difference it refreshes the
+ * cache and rebuilds its children. A rebuild destroys all existing child objects and creates one
+ * prefab instance per visible entity. Each instance gets the event manager and its entity. While
+ * the limit hides entries, an optional marker prefab follows the last one. A null timeline clears
+ * the cache and rebuilds an empty view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public LoginEventManager gameEventManager;
 
 	public GameObject timelineEntryPrefab;
+
+	// Highest number of entries shown, counted from the start of the timeline. Zero or less shows
+	// them all.
+	public int maxDisplayedEntries = 0;
+
+	// Optional. Placed after the last entry while the limit hides part of the timeline.
+	public GameObject hiddenEntriesPrefab;
+
+	// Whether the limit left entries out when the view was last built.
+	private bool displayedIsTruncated = false;
 
 	private List<ModelEntity> currentlyDisplayedTimeline = new List<ModelEntity>();
 
@@ -28,12 +40,17 @@
 				List<ModelEntity> timeline = battleModel.getTimeline();
 				if (timeline != null)
 				{
-					bool needUpdate = timeline.Count != currentlyDisplayedTimeline.Count;
+					int visibleCount = getVisibleCount(timeline);
+					bool truncated = visibleCount < timeline.Count;
+					// The visible entries can stay the same while the marker has to appear or
+					// disappear, so the truncated state is compared as well.
+					bool needUpdate = visibleCount != currentlyDisplayedTimeline.Count
+						|| truncated != displayedIsTruncated;
 					bool needItemsUpdate = false;
 					if (!needUpdate)
 					{
 						// check items
-						for (int i = 0; i < timeline.Count; i++)
+						for (int i = 0; i < visibleCount; i++)
 						{
 							ModelEntity current = timeline[i];
 							ModelEntity inDisplayed = currentlyDisplayedTimeline[i];
@@ -50,7 +67,8 @@
 					if (needUpdate || needItemsUpdate)
 					{
 						currentlyDisplayedTimeline.Clear();
-						currentlyDisplayedTimeline.AddRange(timeline);
+						currentlyDisplayedTimeline.AddRange(timeline.GetRange(0, visibleCount));
+						displayedIsTruncated = truncated;
 
 						updateView();
 					}
@@ -59,11 +77,22 @@
 				else
 				{
 					// This runs every frame while the timeline stays null.
+					displayedIsTruncated = false;
 					currentlyDisplayedTimeline.Clear();
 					updateView();
 				}
 			}
 		}
+	}
+
+	// Number of entries, counted from the start of the timeline, that the view shows.
+	private int getVisibleCount(List<ModelEntity> timeline)
+	{
+		if (maxDisplayedEntries > 0 && maxDisplayedEntries < timeline.Count)
+		{
+			return maxDisplayedEntries;
+		}
+		return timeline.Count;
 	}
 
 	private void updateView()
@@ -83,6 +112,11 @@
 			timeManager.gameEventManager = gameEventManager;
 			timeManager.representedEntity = entity;
 		}
+
+		if (displayedIsTruncated && hiddenEntriesPrefab != null)
+		{
+			Instantiate(hiddenEntriesPrefab, transform);
+		}
 		
 	}
 }
